The form logger always writes to c:\tmp and always rotates at a fixed 500000 bytes. Neither can be changed without editing the class, so a host with no c:\tmp, or with c:\tmp locked down, quietly loses every form submission and error entry. The same is true of a test that wants its own folder. Both the log folder and the rotation size should be settable at startup, with today's values as defaults. A configured folder that does not exist yet should be created on the first write, not make every write return false.

Today both public entry points go through private hooks that pass a literal path to writeFile. DoDumpToFile uses c:\tmp\FormSubmissions.log and DoDumpToFileErr uses c:\tmp\FM_Site.err. writeFile then applies a fixed rotation test, fi.Length < 500000. Below that size it appends a DateTime line, the input and a blank line. At 500000 bytes or more it moves the file to a GUID-prefixed name in the same directory and starts a new file. Every exception is caught, printed to the console and turned into a false return.

So two decisions that belong to the deployment are built into the code: where the logs live and how big they may grow. If c:\tmp is missing, File.CreateText throws, the catch block swallows it, and dumpToFile returns false on every call. The career and demo pages call dumpToFile and ignore the result, so nothing in the page flow would ever show that the log is not being written.

I want two public static properties on FormLogging: LogDirectory, defaulting to @"c:\tmp", and MaxLogFileSize, defaulting to 500000. Each is backed by a private static field. Defaults equal to the current literals mean that every existing caller, and the test that asserts dumpToFile("second") and dumpToFile("third") return true, gets the same file and the same rotation point as now, unless the host sets something.

I am choosing settable properties over new overloads of dumpToFile and dumpToFileErr that take a path. An overload would push the location decision out to every page that logs. The pages should keep their one-argument calls, and the host should set the location once. Reading configuration inside the class would add a dependency this file does not have, and it would be harder to point a test at a temporary folder. A property lets the application set the value from whatever configuration it already reads.

The file names stay as they are: FormSubmissions.log and FM_Site.err. Only the folder becomes variable, so the two hooks build their paths with Path.Combine(LogDirectory, ...). For the default, Path.Combine(@"c:\tmp", "FormSubmissions.log") gives exactly c:\tmp\FormSubmissions.log, so nothing moves. Path and Directory are in System.IO, which the file already imports. The comment in DoDumpToFile says the files go "under c:\tmp" and will become false, so it must name LogDirectory instead.

Inside writeFile, the size test becomes fi.Length < MaxLogFileSize. The comments "Rotation rule: a file under 500000 bytes..." and "//this is 500KB" have to change with it, and so does "//the file is 500KB so rotate it off". The rule stays strictly less-than: a file of exactly the limit is rotated, as a 500000-byte file is today. I will word the comment as "MaxLogFileSize bytes or more" so it states that boundary exactly instead of "anything larger". The rotated name is still built from fi.Directory and fi.Name, so rotation follows the file into whatever folder is configured, with no further change.

A configurable folder creates a new common failure: a folder that does not exist yet. I will call Directory.CreateDirectory(Path.GetDirectoryName(path)) at the top of the try block, before the File.Exists check. It does nothing when the directory already exists. If it fails, for example from access rights or an invalid path, the existing catch turns that into a false return, so the error handling stays the same. This does change one outcome on purpose. On a machine without c:\tmp, the first write now creates c:\tmp and returns true instead of returning false. The pages ignore the result, so they lose nothing, and entries that used to be dropped are now kept.

The setters need to reject values that would break every later write. An empty or null LogDirectory would make Path.Combine and Path.GetDirectoryName fail, or would quietly write to the working directory. So the setter throws ArgumentException at configuration time instead of letting each write return false. A MaxLogFileSize of zero or less would rotate on every write, because fi.Length < 0 is never true and fi.Length < 0 fails for any file. A negative value is plainly a mistake, so the setter throws ArgumentOutOfRangeException for any value of zero or less. Since LogDirectory is never empty, Path.GetDirectoryName of the combined path always has a directory part. A relative folder such as "logs" gives "logs\FormSubmissions.log", whose directory is "logs".

Two examples. With no configuration and a 500000-byte FormSubmissions.log in c:\tmp, the current code rotates it, and so does the new code, since 500000 < 500000 is false either way. With MaxLogFileSize set to 1000000, the same file is appended to, because 500000 < 1000000. If LogDirectory is set to a fresh folder such as d:\logs\site, the first dumpToFile creates that folder and writes d:\logs\site\FormSubmissions.log with just the input, as the new-file branch does now. Today the only outcome would be c:\tmp or a false return.

The tests should pin down several things. The defaults should read back as c:\tmp and 500000. With LogDirectory set to a temporary folder that does not exist yet, dumpToFile should return true and create FormSubmissions.log there, and dumpToFileErr should likewise create FM_Site.err. With a small MaxLogFileSize, such as 10, a second write should leave one GUID-prefixed file beside a fresh log. Setting an empty directory should throw ArgumentException, and setting a size of zero should throw ArgumentOutOfRangeException. Because the settings are static, each test should restore the defaults afterwards, so the tests that assume c:\tmp keep passing in any order.

@@ -8,6 +8,41 @@
     /// </summary>
     public static class FormLogging
         {
+            private static string logDirectory = @"c:\tmp";
+            private static long maxLogFileSize = 500000;
+
+            /// <summary>
+            /// The directory the form submission and error logs are written to.
+            /// Defaults to c:\tmp.  The directory is created on the first write if it does not exist.
+            /// </summary>
+            public static string LogDirectory
+            {
+                get { return logDirectory; }
+                set
+                {
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        throw new ArgumentException("The log directory must not be empty.", "value");
+                    }
+                    logDirectory = value;
+                }
+            }
+            /// <summary>
+            /// The size in bytes at which a log file is rotated off and a new one is started.
+            /// Defaults to 500000 (500KB).
+            /// </summary>
+            public static long MaxLogFileSize
+            {
+                get { return maxLogFileSize; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The maximum log file size must be positive.");
+                    }
+                    maxLogFileSize = value;
+                }
+            }
             /// <summary>
             /// Writes the specified input to the form submission log file.
             /// This function is a pass through.
@@ -25,9 +60,9 @@
             /// <returns>true if the dump succeeded</returns>
             static private bool DoDumpToFile(string input)
             {
-                // Form submissions and errors go to separate files under c:\tmp, and both use the
+                // Form submissions and errors go to separate files under LogDirectory, and both use the
                 // same rotation rule.
-                return writeFile(@"c:\tmp\FormSubmissions.log", input);                         
+                return writeFile(Path.Combine(LogDirectory, "FormSubmissions.log"), input);
             }
             /// <summary>
             /// Writes the specified input to the error log file.
@@ -46,7 +81,7 @@
             /// <returns>true if the dump succeeded</returns>
             static private bool DoDumpToFileErr(string input)
             {
-                return writeFile(@"c:\tmp\FM_Site.err", input);
+                return writeFile(Path.Combine(LogDirectory, "FM_Site.err"), input);
             }
             /// <summary>
             /// Appends the passted input to the log file specifed by the path.
@@ -62,13 +97,16 @@
 
                 try
                 {
+                    // Make sure the configured log directory exists; this is a no-op when it does.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+
                     if (File.Exists(path))
                     {
-                        // Rotation rule: a file under 500000 bytes is appended to; anything larger
-                        // is renamed and a new file is started.
+                        // Rotation rule: a file under MaxLogFileSize bytes (500000 by default) is
+                        // appended to; a file of MaxLogFileSize bytes or more is renamed and a new
+                        // file is started.
                         FileInfo fi = new FileInfo(path);
-                        //this is 500KB
-                        if (fi.Length < 500000)
+                        if (fi.Length < MaxLogFileSize)
                         {
                             using (StreamWriter sw = File.AppendText(path))
                             {
@@ -86,7 +124,7 @@
                                            System.Guid.NewGuid().ToString() + "_" +
                                            fi.Name;
 
-                            //the file is 500KB so rotate it off and start a new log
+                            //the file has reached MaxLogFileSize so rotate it off and start a new log
                             File.Move(path, fileName);
 
                             // The first entry of a new file is written without the DateTime line
